Changing a station's values is announced to the rest of the program, but changing a product's identifier or an operation's processing time, setup time, desired rates or type is not, so anything that follows the model can keep showing old values. These changes should be announced as edits too. Setting a value that is already there should neither write to the drawing nor announce anything for products and operations. Code that changes several values of one station or one operation should be able to have them announced as a single edit. Single station changes stay announced as today.

The three instance types treat a value change differently. On a station, the shared Modify method writes to the drawing object and then calls ModelsContainer.OnModified with ModifyCode.Edit. On a product, the Identifier setter only calls UseForWrite. The operation setters for ProcessingTime, SetupTime, the two desired rates and OperationType do the same. The value ends up in the drawing and nothing says so.

That matters because these values are shown and changed from different places. The import command sets processing time, setup time, the per-minute rate and the type name on an operation, and a property view model reads a product's identifier. A view that has already read a value has no signal from these setters that it is out of date. The cause is simply that the announcement sits in the station's helper and has no counterpart in the other two classes.

The first choice is which announcement to raise. Stations use OnModified, but whether that method also accepts a product or an operation still has to be checked. OnContainerModified certainly takes both: creating a product part raises it with a ProductInstance, and the end of the operation removal raises it with the removed operation. ModifyCode.Edit is already the code for a value change. So I raise OnContainerModified with ModifyCode.Edit for products and operations, and leave stations on OnModified, so whoever follows stations hears the same call as before.

Simply appending the announcement to each setter would be the smallest step, but it makes noise. A property grid or an import can easily assign the value that is already stored, and today that still opens the object for writing. If every such assignment were also announced, followers would refresh for nothing, and a follower that writes a value back while handling the announcement could go round in circles. So each of these setters first compares with the stored value and returns if they are equal.

Take an operation whose SetupTime is 5. Assigning 8 today writes 8 silently; with the new setter it writes 8 and raises one edit. Assigning 5 today writes 5 again, also silently; with the new setter the comparison succeeds, the object is not opened for writing and nothing is raised. Reading the property gives 8 in the first case and 5 in the second, before and after.

The rates need more care, because the public property is nullable while the stored number is not. The getter passes the stored value through Rate, which gives null for anything not above zero, and the setter stores zero for null. Comparing the incoming value with the getter would go wrong for an assigned 0 on an unset rate: the getter says null, 0 differs from null, and an edit would be announced although 0 replaces 0. I therefore turn the incoming value into the number to be stored and compare that with the stored number.

With a stored per-day rate of 480, assigning null gives 0, which differs, so 0 is written and announced, and the property then reads null. Assigning null again compares 0 with 0 and does nothing. The per-minute setter follows the same rule. I do not assume how the two rates relate inside the drawing object; each setter compares only the property it writes.

The next problem is several changes in a row. An import that sets four values on one operation would raise up to four edits where a follower needs one. Both stations and operations carry several values, so both get EditTogether, which takes an action, runs it, and announces once at the end if any change was made through that instance. A product has only the identifier among the setters I touch, so it announces directly and gets no grouping.

The bookkeeping for this is a depth and a pending flag, and it would be identical in both classes, so I put it in one small class, InstanceEdits. It does not know what it announces; the owner hands in the action each time. That keeps the difference between OnModified and OnContainerModified inside the instance classes. A static switch on the container would also merge edits, but it would hold back announcements for unrelated objects and would need changes outside this code.

Groups can nest. If a helper that groups its own changes is called inside a larger group, the inner end only lowers the depth from 2 to 1, and the pending edit waits for the outer end. The flag is cleared before the announcement is raised, so a follower that changes the same instance in response gets an announcement of its own and does not lose it.

An exception in the middle of a group needs a decision. Each setter writes by itself through UseForWrite, and values set before the failure are probably already stored by then. Staying quiet would recreate the stale view this work is meant to remove. So the end of the group runs in a finally block, announces what was changed and lets the exception go on. I considered wrapping the group in one transaction to make it all or nothing, but how that would interact with UseForWrite has to be checked first, and it is a separate promise nobody needs for correct announcements.

The group belongs to the instance, not to the drawing object. Two OperationInstance objects for the same id do not share it, so the changes must go through the instance whose EditTogether is called; the comment on the method says so. For stations I keep Modify's behaviour of announcing every assignment, equal or not, because its followers may count on that. Outside a group, Modify still writes and then raises OnModified immediately.

Existing callers compile unchanged, since no property type or signature moves. What they notice is the new edit announcement, and followers of OnContainerModified should be checked for how they treat ModifyCode.Edit, because until now they probably saw mostly creation and removal codes. Setting the type by name probably ends in the OperationType setter and so is announced too. The import can move to EditTogether later; until then it works and announces each real change separately.

Tests should pin down one edit for each changed property, no edit and no write for an equal value, and the zero and null cases of both rates. For groups they should check that SetupTime and ProcessingTime changed together give one edit, that a group with only equal values on an operation gives none, that nested groups give one, and that a group failing after its first change announces that change and still throws. A station test should confirm that a single assignment outside a group raises OnModified as before.

@@ -7,6 +7,46 @@
 
 namespace Autodesk.Factory.Models
 {
+    /// <summary>
+    /// Decides when the edits made through one instance are announced: each at once, or a group of them together at its end.
+    /// </summary>
+    sealed class InstanceEdits
+    {
+        int depth;
+        bool pending;
+
+        /// <summary>Announces an edit now, or leaves it to the end of the group that is running.</summary>
+        public void Add(Action announce)
+        {
+            if (depth > 0)
+                pending = true;
+            else
+                announce();
+        }
+
+        /// <summary>
+        /// Runs the changes and announces once if there was an edit among them. Groups may nest; the outermost one announces.
+        /// Edits made before a change fails are announced too, as they stay in the drawing.
+        /// </summary>
+        public void Group(Action changes, Action announce)
+        {
+            depth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                depth--;
+                if (depth == 0 && pending)
+                {
+                    pending = false;
+                    announce();
+                }
+            }
+        }
+    }
+
     public sealed partial class ResourceInstance
     {
         public double IdleCostRate
@@ -32,11 +72,21 @@
             }
         }
 
+        readonly InstanceEdits edits = new InstanceEdits();
+
+        /// <summary>
+        /// Makes several changes to the station and announces them as one edit, after the last of them. Only changes made
+        /// through this instance are held together.
+        /// </summary>
+        public void EditTogether(Action changes) => edits.Group(changes, AnnounceEdit);
+
         void Modify(Action<Resource> change)
         {
             ObjectId.UseForWrite(change);
-            ModelsContainer.OnModified(this, ModifyCode.Edit);
-        }
+            edits.Add(AnnounceEdit);
+        }
+
+        void AnnounceEdit() => ModelsContainer.OnModified(this, ModifyCode.Edit);
     }
 
     public sealed partial class ProductInstance
@@ -44,7 +94,12 @@
         public string Identifier
         {
             get { return ObjectId.Use(p => ProcessTypes.GetIdentifier(p)); }
-            set { ObjectId.UseForWrite(p => ProcessTypes.SetIdentifier(p, value)); }
+            set
+            {
+                if (Identifier == value) return;
+                ObjectId.UseForWrite(p => ProcessTypes.SetIdentifier(p, value));
+                ModelsContainer.OnContainerModified(this, ModifyCode.Edit);
+            }
         }
 
         public ObjectId<Product>[] Children => ObjectId.Use(p => p.Children);
@@ -90,34 +145,61 @@
         public double ProcessingTime
         {
             get { return ObjectId.Use(op => op.ProcessingTime); }
-            set { ObjectId.UseForWrite(op => op.ProcessingTime = value); }
+            set
+            {
+                if (ProcessingTime == value) return;
+                ObjectId.UseForWrite(op => op.ProcessingTime = value);
+                edits.Add(AnnounceEdit);
+            }
         }
 
         public double SetupTime
         {
             get { return ObjectId.Use(op => op.SetupTime); }
-            set { ObjectId.UseForWrite(op => op.SetupTime = value); }
+            set
+            {
+                if (SetupTime == value) return;
+                ObjectId.UseForWrite(op => op.SetupTime = value);
+                edits.Add(AnnounceEdit);
+            }
         }
 
         /// <summary>The production rate wanted, in parts per day; null when none is set.</summary>
         public double? DesiredProductionRateUnitPerDay
         {
             get { return Rate(ObjectId.Use(op => op.DesiredProductionRateUnitPerDay)); }
-            set { ObjectId.UseForWrite(op => op.DesiredProductionRateUnitPerDay = value ?? 0); }
+            set
+            {
+                var rate = value ?? 0;
+                if (ObjectId.Use(op => op.DesiredProductionRateUnitPerDay) == rate) return;
+                ObjectId.UseForWrite(op => op.DesiredProductionRateUnitPerDay = rate);
+                edits.Add(AnnounceEdit);
+            }
         }
 
         /// <summary>The production rate wanted, in parts per minute; null when none is set.</summary>
         public double? DesiredProductionRateUnitPerMin
         {
             get { return Rate(ObjectId.Use(op => op.DesiredProductionRateUnitPerMin)); }
-            set { ObjectId.UseForWrite(op => op.DesiredProductionRateUnitPerMin = value ?? 0); }
+            set
+            {
+                var rate = value ?? 0;
+                if (ObjectId.Use(op => op.DesiredProductionRateUnitPerMin) == rate) return;
+                ObjectId.UseForWrite(op => op.DesiredProductionRateUnitPerMin = rate);
+                edits.Add(AnnounceEdit);
+            }
         }
 
         /// <summary>The id of the operation's type in the drawing's operation preferences.</summary>
         public Guid OperationType
         {
             get { return ObjectId.Use(op => op.OperationType); }
-            set { ObjectId.UseForWrite(op => op.OperationType = value); }
+            set
+            {
+                if (OperationType == value) return;
+                ObjectId.UseForWrite(op => op.OperationType = value);
+                edits.Add(AnnounceEdit);
+            }
         }
 
         /// <summary>The name of the operation's type; setting a name no type has leaves the type as it is.</summary>
@@ -171,6 +253,16 @@
             ModelsContainer.OnContainerModified(child, ModifyCode.Deleted);
         }
 
+        readonly InstanceEdits edits = new InstanceEdits();
+
+        /// <summary>
+        /// Makes several changes to the operation and announces them as one edit, after the last of them; nothing is announced
+        /// when no value really changes. Only changes made through this instance are held together.
+        /// </summary>
+        public void EditTogether(Action changes) => edits.Group(changes, AnnounceEdit);
+
+        void AnnounceEdit() => ModelsContainer.OnContainerModified(this, ModifyCode.Edit);
+
         static double? Rate(double value) => value > 0 ? value : (double?)null;
     }
 }
